A mode switched ack event whose event source reference carries a path but has no loaded target is treated as having no event source. Its activation info is empty, two such events pointing at different paths count as compatible, a re-read that no longer contains the reference leaves the old path behind, and the event does not report the reference as non-split content. Please make unresolved references count as references in all four places. The activation info should read like the resolved one, built from the path and ending in " [unresolved]". Resolved and empty references must behave as today.

Except in WriteToXml, which tests the path of the reference, the event looks at its source only through EventSourceRef.Value, which is the resolved mode switch point. That gives two answers, target or null, while a reference really has three states: resolved, empty, and set to a path whose target is not available. The third state collapses into the second wherever the code tests Value. An unresolved reference is quite ordinary in a partially loaded project, so the event should be able to tell it from an empty one.

The visible symptom is GetActivationInfo. With a resolved target named SwitchAck owned by the runnable RunMain it returns "SwitchAck (RunMain)". With the target missing and the path /Pkg/Swc/Behavior/RunMain/SwitchAck it takes the other branch and returns an empty string, the same result as an event that was never configured. The path already contains the two names a reader needs, so I can build the same text from it.

The compatibility check has a quieter problem. It compares the two Value properties directly, so two unresolved events compare null with null and come out as compatible. One event pointing at /Pkg/Swc/Behavior/RunMain/SwitchAck and another at /Pkg/Swc/Behavior/RunInit/OtherAck therefore pass as having the same source today. I keep the comparison of Value and also require the unresolved paths to be equal. For that pair the first half is still true, but the paths differ and the answer becomes false.

The other combinations keep their answer. If both events are resolved, both unresolved paths are empty strings and Value alone decides. If both are empty, null equals null and empty equals empty, so they remain compatible. If one is resolved and the other is not, the Value comparison already fails. The hash code has to follow the same rule, so it takes the unresolved path as a second component. Events that compare as compatible still feed identical components, and differing unresolved paths no longer contribute identical input.

To get the path I use the AUTOSARReference.ExportInformation.Path of the descriptor. I put that access in one small static helper that takes the descriptor as its argument, because the compatibility check needs the same information from the other event, which it only knows as IModeSwitchedAckEvent. The helper returns an empty string whenever Value is set, so a resolved reference never mixes its path into a result. It also turns a null path into an empty string, which spares every user a null test.

An alternative would be to compare paths in every case and ignore Value. I reject that because it changes the rule for resolved references, where identity of the target is the better criterion and a path may be stale or probably be written in more than one form. Another option is to declare two unresolved events never compatible. That would make an event incompatible with itself, which is worse than the present behaviour. Falling back to the path only when the target is missing leaves the well-defined cases alone.

For the text I split the path at the slash and drop empty parts. The last part is the mode switch point and the one before it is the runnable, which matches the resolved branch, where the owner of the mode switch point is cast to IRunnableEntity. The example path thus gives "SwitchAck (RunMain) [unresolved]". I want the suffix because without it the text would be indistinguishable from a resolved source, and whoever reads it would not learn that the target is missing.

Short paths need care. A path that is only SwitchAck has no runnable part, so the result is "SwitchAck [unresolved]" without empty brackets. An empty path, or one made only of slashes, yields no parts and returns an empty string, so an event without any reference still gives exactly what it gives now. I do not validate the names further, since this is descriptive text and not a lookup.

Reading from XML has the same blind spot. If the node has no EVENT-SOURCE-REF child and clearNonSplits is set, the reference is cleared only when Value is not null. An event that holds an unresolved path therefore keeps it even though the element is gone from the file, and with the new activation info that leftover would even be displayed. I let the condition ask whether any event source is referenced, resolved or not. The clearNonSplits guard stays in front, so a node that is not entitled to clear anything still clears nothing.

The descriptor-based HasNonSplits check also asks for Value. With an unresolved path and EventSourceRef absent from the split keys it answers false today, as if the event had no such content, although the reference is there. It becomes true for that state and keeps its answer for the other two. Both this check and the reading code use one private property, so the notion of being referenced cannot drift apart between them.

One point still has to be checked: how the split handling of a project behaves when an element is spread over several files while its targets are not yet resolved. SwcInternalBehavior matches events by their split key when it reads, so the same event can probably be read more than once. The clearing relies on clearNonSplits being false for a file that does not own the reference. Resolved references already depend on that same rule, so I am extending it and not inventing a new one.

Tests should pin the three states separately. For the activation info I would cover a resolved target, a full path, a one-part path and no reference. For compatibility I would cover equal paths, different paths, two empty events, and a resolved event against an unresolved one, with equal hash codes for each compatible pair. Finally, a re-read without the element should drop an unresolved path when clearing is allowed and keep it otherwise, and the non-split check should report such a path.

@@ -40,13 +40,18 @@
         /// <inheritdoc />
         protected override bool IsCompatibleTypeSpecific(IRTEEvent event2)
         {
-            return EventSourceRef.Value == ((IModeSwitchedAckEvent)event2).EventSourceRef.Value;
+            var otherEventSourceRef = ((IModeSwitchedAckEvent)event2).EventSourceRef;
+
+            // Unresolved references have no value, so they are told apart by their paths.
+            return EventSourceRef.Value == otherEventSourceRef.Value
+                && GetUnresolvedEventSourcePath(EventSourceRef) == GetUnresolvedEventSourcePath(otherEventSourceRef);
         }
 
         /// <inheritdoc />
         protected override void GetCompatibilityHashCodeTypeSpecific(ref HashCode hashCode)
         {
             hashCode.Add(EventSourceRef.Value);
+            hashCode.Add(GetUnresolvedEventSourcePath(EventSourceRef));
         }
 
         /// <inheritdoc />
@@ -54,7 +59,7 @@
         {
             return EventSourceRef.Value != null
                 ? EventSourceRef.Value.ShortName.Value + " (" + ((IRunnableEntity)EventSourceRef.Value.Owner).ShortName.Value + ")"
-                : string.Empty;
+                : FormatUnresolvedEventSource(GetUnresolvedEventSourcePath(EventSourceRef));
         }
 
         #endregion
@@ -162,6 +167,67 @@
         }
 
         #endregion
+        #region Unresolved event source
+
+        /// <summary>
+        ///   The suffix marking an activation info that was derived from an unresolved reference.
+        /// </summary>
+        private const string UnresolvedSuffix = " [unresolved]";
+
+        /// <summary>
+        ///   Gets a value indicating whether an event source is referenced, no matter if the reference is resolved.
+        /// </summary>
+        private bool HasEventSource
+        {
+            get { return EventSourceRef.Value != null || GetUnresolvedEventSourcePath(EventSourceRef).Length > 0; }
+        }
+
+        /// <summary>
+        ///   Gets the path of an event source reference whose target is not available.
+        /// </summary>
+        /// <param name="eventSourceRef">
+        ///   The descriptor of the event source reference.
+        /// </param>
+        /// <returns>
+        ///   The path, or an empty string if the reference is resolved or not set.
+        /// </returns>
+        private static string GetUnresolvedEventSourcePath(IARPropertyDescriptor<IModeSwitchPoint> eventSourceRef)
+        {
+            if (eventSourceRef.Value != null)
+            {
+                return string.Empty;
+            }
+
+            return eventSourceRef.AUTOSARReference.ExportInformation.Path ?? string.Empty;
+        }
+
+        /// <summary>
+        ///   Creates the activation info for an event source that is only known by its path.
+        /// </summary>
+        /// <param name="path">
+        ///   The path of the mode switch point. Its last but one segment is the name of the runnable entity.
+        /// </param>
+        /// <returns>
+        ///   The activation info, or an empty string if the path contains no name.
+        /// </returns>
+        private static string FormatUnresolvedEventSource(string path)
+        {
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var info = segments[segments.Length - 1];
+            if (segments.Length > 1)
+            {
+                info += " (" + segments[segments.Length - 2] + ")";
+            }
+
+            return info + UnresolvedSuffix;
+        }
+
+        #endregion
         #region ICloneableEntity - Implementation
 
         /// <inheritdoc />
@@ -206,7 +272,7 @@
                 string position;
                 EventSourceRef.Set(XmlReaderHelper.ReadObjectReferenceContent(child, out objectPath, out xmlName, out index, out position), objectPath, xmlName, index, position);
             }
-            else if (clearNonSplits && EventSourceRef.Value != null)
+            else if (clearNonSplits && HasEventSource)
             {
                 EventSourceRef.Clear();
             }
@@ -294,7 +360,7 @@
                 return true;
             }
 
-            return !splitKeyList.Contains(this.EventSourceRef) && EventSourceRef.Value != null;
+            return !splitKeyList.Contains(this.EventSourceRef) && HasEventSource;
         }
 
         #endregion
